A PoE port can report its number and whether it is an emergency port, but a set of ports cannot be described in short form. Anyone who wants to show the ports of a switch has to list every number or write their own grouping. Please make it possible to get one text for any collection of port infos, with consecutive numbers collapsed into ranges such as "1-4, 8". Emergency ports must form their own ranges and carry a marker that the caller chooses. Input order, repeated ports and missing entries must not disturb the result. Fetching stays as it is.

PoEPortInfo exposes two facts about a port, Number and IsEmergencyPort, and both describe a single port only. Nothing in the class says how several ports read together. A caller who wants to present the ports of a switch can print each Number, which becomes long quickly, or has to group the numbers itself. That grouping must also respect IsEmergencyPort, because a range that silently mixes normal and emergency ports would mislead the reader.

I want the grouping to live in this class, because it depends only on Number and IsEmergencyPort. PoESwitchInfo already collects PoEPortInfo objects in a list, and IModelInfoController exposes an IList of them, so a static method that takes IEnumerable<PoEPortInfo> accepts either kind of source. I call it FormatPortRanges and make it public, since PoEPort in the domain objects already uses this type from another project. Putting the method on the switch class instead would serve only the ports of one switch, while the rule for what counts as a range belongs to the port.

The marker for emergency ports is a parameter, emergencySuffix. I could hard-code a word or a letter, but this class contains no user-facing text today, and the right marker probably depends on the language and on the space available. With a parameter the class decides only where the marker goes, which is directly after the range it applies to. A null suffix behaves like an empty one, because string interpolation writes nothing for null. Emergency ports still get their own ranges in that case, but the text no longer distinguishes them.

The method sorts by Number and then by IsEmergencyPort, and walks the sorted ports once while remembering the first and the last port of the current range. A port continues the range when it has the same IsEmergencyPort value as the previous port and its Number is at most one higher. Otherwise the finished range is written and a new one starts. The last range is written after the loop, and only if there was at least one port, so an empty collection gives an empty string.

Take normal ports 1, 2, 3, 4 and 8 together with emergency ports 5 and 6, and the suffix "*". Today the class offers only the seven separate Number values, so joining them with commas gives "1, 2, 3, 4, 5, 6, 8", and the emergency ports do not stand out. With FormatPortRanges the result is "1-4, 5-6*, 8". The range breaks between 4 and 5 because the emergency flag changes, and between 6 and 8 because the numbers differ by two. Port 8 stands alone, so it is written without a dash.

Repeated ports need a decision. If port 3 occurs twice with the same flag, the difference between the two numbers is 0, so the second one continues the range and adds nothing to the text. Testing for a difference of exactly 1 would have broken the range there. If the same number occurs once as a normal port and once as an emergency port, both are kept, so normal 5 and emergency 5 give "5, 5*". That mix probably means the caller has combined several switches, and showing both is more honest than dropping one. Number is a byte, but subtracting two bytes in C# yields an int, so there is no wrap-around at 255.

Missing entries are a real case. FetchInternal sets portInfo to null when HasValidId is false, and Fetch passes that result on. PoESwitchInfo adds the result of Fetch straight to its list, so a port row that cannot be loaded can probably leave a null there. FormatPortRanges therefore leaves null entries out. Otherwise a single missing port would turn a display text into a NullReferenceException. I record this next to the HasValidId check, so that whoever changes the null result later knows that something relies on it. A null collection is different: it is a caller's mistake, and LINQ already answers it with an ArgumentNullException.

The comment at the top of the file also has to change. It says that both public entry points go through FetchInternal, which stops being true once there is another public method that never touches the cache. I narrow that sentence to the fetching entry points and mention the new method. Two using directives are needed, for the generic collections and for LINQ. Fetching, the cache and the reading of the columns keep their behaviour, and the existing callers need no change.

Tests should pin down the mixed example above, the same ports in shuffled order, a single port, an empty collection, a duplicate and a null entry. A pair such as 254 and 255 is worth including for the upper end of the byte range. The constructor and the setters are private, so the tests probably have to build their ports through a substitute IBelridorDataReader, and I still have to check how the existing tests do this.

@@ -1,9 +1,12 @@
 /*
- * Describes one port of a PoE switch: its number and whether it is an emergency port. Both public
+ * Describes one port of a PoE switch: its number and whether it is an emergency port.
+ * FormatPortRanges describes a set of ports as one short text of number ranges. Both fetching
  * entry points go through FetchInternal, which checks the shared cache first. On a miss it either
  * queries the port row by id or reads the caller's already positioned reader. It caches the port
  * only when HasValidId accepts it.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.PCDesigner.DatabaseAccessServices;
@@ -19,6 +22,36 @@
     public byte Number { get; private set; }
 
     public bool IsEmergencyPort { get; private set; }
+
+    /// <summary>
+    /// Describes the ports by their numbers in ascending order, with consecutive numbers collapsed
+    /// into ranges, for example "1-4, 5-6*, 8" when emergencySuffix is "*". Normal and emergency
+    /// ports never share a range. Null entries and repeated ports are left out.
+    /// </summary>
+    public static string FormatPortRanges(IEnumerable<PoEPortInfo> ports, string emergencySuffix)
+    {
+        List<string> ranges = new List<string>();
+        PoEPortInfo first = null;
+        PoEPortInfo last = null;
+        foreach (PoEPortInfo port in ports.Where(p => p != null).OrderBy(p => p.Number).ThenBy(p => p.IsEmergencyPort))
+        {
+            if (first == null)
+            {
+                first = port;
+            }
+            else if (!port.ContinuesRange(last))
+            {
+                ranges.Add(FormatRange(first, last, emergencySuffix));
+                first = port;
+            }
+            last = port;
+        }
+
+        // The loop only writes a range when the next one starts, so the final range is still open.
+        if (first != null)
+            ranges.Add(FormatRange(first, last, emergencySuffix));
+        return string.Join(", ", ranges);
+    }
 
     public static PoEPortInfo Fetch(uint id)
     {
@@ -54,6 +87,8 @@
 
             // On a cache hit none of this runs, so a supplied reader's row is not read beyond its
             // id.
+            // A port without a valid id is returned as null. FormatPortRanges relies on this and
+            // skips null entries.
             if (!portInfo.HasValidId)
                 portInfo = null;
             else
@@ -84,4 +119,17 @@
         Number = reader.GetByte("PORTNUMBER");
         IsEmergencyPort = reader.GetBool("IsEmergencyPort");
     }
+
+    // Expects previous to come before this port in number order. A difference of 0 is a repeated
+    // port, which stays in the range.
+    bool ContinuesRange(PoEPortInfo previous)
+    {
+        return IsEmergencyPort == previous.IsEmergencyPort && Number - previous.Number <= 1;
+    }
+
+    static string FormatRange(PoEPortInfo first, PoEPortInfo last, string emergencySuffix)
+    {
+        string numbers = first.Number == last.Number ? $"{first.Number}" : $"{first.Number}-{last.Number}";
+        return first.IsEmergencyPort ? $"{numbers}{emergencySuffix}" : numbers;
+    }
 }
